Simplify the sound handlers in the animation events component. The step handler nests its decisions several levels deep, and its ground and climb branches repeat the same play-and-stamp pair, so it is hard to see which sound a step gets and when it gets none. The movement lookup and the audio manager call are also spelled out again in the other sound handlers. Each of these should be stated once, and the step rules should read as a short list. Nothing may change in play: same sounds, same conditions, same timing, same handler names.

StepSound does three jobs in one nest. It throttles steps against lastStepSoundTime, it decides whether the character is walking or climbing, and it plays the result and records the time. The decision is the interesting part, yet it sits inside the throttle, with the climb case one level further down in an else block that holds nothing but another if.

The nesting also forces repetition. Both branches end with the same two statements, a Play call and lastStepSoundTime = Time.time, and only the sound name differs. Both conditions begin by testing movement again. Anyone adding another kind of step sound has to copy the pair and remember the stamp; forgetting it leaves that sound outside the throttle, with no compile error to point at it.

The repetition goes beyond this method. JumpSound fetches GostekMovement from transform.root with the same expression, and "Gostek:Jump" and "Cigar Smoking" go through the same UberAudio.AudioManager.Instance.Play call with gameObject and true as the trailing arguments. That makes four copies of one call where the name is the only thing that varies, and two copies of one lookup.

I want to separate choosing from playing. A small static method, StepSoundName, takes the movement component and returns a sound name, or null when the step should be silent. StepSound then reads straight down: return if the last sound is too recent, ask for a name, return if there is none, play it, stamp the time. The play and the stamp each appear once, so they cannot drift apart between branches.

PlaySound takes the name and makes the audio manager call with the same gameObject and true. FindMovement wraps the root lookup. I do not give PlaySound a parameter for the final flag, because every call in these handlers passes true and an option nobody uses only adds noise. I also keep the stamp out of PlaySound: the jump and cigar sounds do not touch lastStepSoundTime today, and if they did, a jump could swallow the next footstep.

The obvious alternative for the lookup is to fetch the movement component once in Start, next to gostekWeapon. I decide against it here. Today the component is resolved at each event, so one that is added, replaced or reached through a different root after Start is still found. Holding a reference would quietly change that, and this work is meant to leave behaviour alone. Another option is to merely flatten the else block into an else if, but that still leaves the duplicated pair and the repeated movement test.

The order of the checks matters. Grounded has to be tested before climbing, because a character for whom both flags are true gets the stone step now. The climb sound needs climbing together with velMag strictly greater than 2, so a speed of exactly 2 stays silent. Turning the throttle into an early return means inverting it: the present condition lets a step through when the difference is greater than 0.1f, so the return has to fire when it is less than or equal to 0.1f.

Take a step at Time.time 10 with lastStepSoundTime at 9.5, the character off the ground, climbing true and velMag 3. The present lines pass the throttle, fail the grounded test, enter the else block, play "Wood:Climb" and set the stamp to 10. With the new lines the throttle does not return, StepSoundName skips the grounded case and returns "Wood:Climb", and StepSound plays it and sets the stamp to 10. If velMag is 2 instead, the present lines play nothing and leave the stamp at 9.5; the new ones get null, return early, and leave it at 9.5 as well.

A missing movement component keeps its meaning. Both present branches test movement first, so without it a step is silent and unstamped. StepSoundName makes that its first test and returns null, which leads to the same outcome. I keep Unity's own truth test on the object instead of comparing references, so a destroyed component still counts as absent. In JumpSound the condition with its 0.5f window stays exactly as written, and only the source of movement and the way the sound is played become shorter.

The handlers are private and are reached by name from animation clips, so StepSound, JumpSound and CigarSmokingSound must keep their names and empty parameter lists. GostekAnimation fetches this component with GetComponent and keeps a reference to it, and that is unaffected since the class and its public surface do not move. The three new methods are private as well. The comment about dropped steps stays true where it stands, and the one about climbing moves along with the test it explains.

A test should pin down the choice of sound: grounded gives "Stone:Step", grounded and climbing together still gives "Stone:Step", climbing off the ground at speed 3 gives "Wood:Climb", and speed 2 or a missing component gives nothing. It should also check the stamp, so that a silent step does not delay the next audible one while an audible step does block another that follows 0.05 seconds later. Listening to walking, climbing, jumping and the cigar animation in a scene would probably cover the audio manager side.

@@ -18,6 +18,14 @@
     private void Start()
     {
         gostekWeapon = transform.root.GetComponent<GostekWeapon>();
+    }
+
+    /// <summary>
+    /// Looks up the movement component on the root transform at the time of the call.
+    /// </summary>
+    private GostekMovement FindMovement()
+    {
+        return transform.root.GetComponent<GostekMovement>();
     }
 
     /// <summary>
@@ -53,34 +61,43 @@
     {
         // Steps closer than 0.1 s apart are dropped; the stamp updates only when a sound actually
         // plays.
-        if (Time.time - lastStepSoundTime > 0.1f)
-        {
-            GostekMovement movement = transform.root.GetComponent<GostekMovement>();
-            if (movement && movement.v.grounded)
-            {
-                UberAudio.AudioManager.Instance.Play("Stone:Step", gameObject, true);
-                lastStepSoundTime = Time.time;
-            }
-            else
-            {
-                // Off the ground, climbing faster than 2 plays a climb sound instead.
-                if (movement && movement.v.climbing && movement.v.velMag > 2)
-                {
-                    UberAudio.AudioManager.Instance.Play("Wood:Climb", gameObject, true);
-                    lastStepSoundTime = Time.time;
-                }
-            }
-        }
+        if (Time.time - lastStepSoundTime <= 0.1f)
+            return;
+
+        string soundName = StepSoundName(FindMovement());
+        if (soundName == null)
+            return;
+
+        PlaySound(soundName);
+        lastStepSoundTime = Time.time;
+    }
+
+    /// <summary>
+    /// Chooses the sound for a step, or null if the step is silent.
+    /// </summary>
+    private static string StepSoundName(GostekMovement movement)
+    {
+        if (!movement)
+            return null;
+
+        if (movement.v.grounded)
+            return "Stone:Step";
+
+        // Off the ground, climbing faster than 2 plays a climb sound instead.
+        if (movement.v.climbing && movement.v.velMag > 2)
+            return "Wood:Climb";
+
+        return null;
     }
 
     [Beebyte.Obfuscator.SkipRename]
     private void JumpSound()
     {
-        GostekMovement movement = transform.root.GetComponent<GostekMovement>();
+        GostekMovement movement = FindMovement();
         // Ignored unless a jump began within the last 0.5 s.
         if (movement && Time.time - movement.v.jumpTime < 0.5f)
         {
-            UberAudio.AudioManager.Instance.Play("Gostek:Jump", gameObject, true);
+            PlaySound("Gostek:Jump");
         }
     }
 
@@ -94,6 +111,14 @@
     [Beebyte.Obfuscator.SkipRename]
     private void CigarSmokingSound()
     {
-        UberAudio.AudioManager.Instance.Play("Cigar Smoking", gameObject, true);
+        PlaySound("Cigar Smoking");
+    }
+
+    /// <summary>
+    /// Plays the named sound on this object.
+    /// </summary>
+    private void PlaySound(string soundName)
+    {
+        UberAudio.AudioManager.Instance.Play(soundName, gameObject, true);
     }
 }
